A structure imported without a rim or sump elevation becomes a node with invented figures. With no sump, the node gets elevation 0 and a depth equal to the whole rim elevation. With no rim, an ordinary structure gets depth 0. Both look like surveyed data and overwrite the project's own node defaults, so a wrong model can go unnoticed. When an elevation was not supplied, the node should keep the project default for every value that depends on it. An elevation supplied as 0 is genuine and must still be used, and structures with both elevations must come out exactly as today.

StructItem keeps its two elevations as plain doubles, sumpElevation and rimElevation. A double that nobody assigns reads as 0, and nothing else in the class records whether a value arrived. By the time FindObject builds the node, "the sump is at elevation 0" and "no sump was given" are the same thing.

FindObject then treats both numbers as facts. It always writes sumpElevation into Data[7], and for anything that is not an inlet or outlet it writes rim minus sump, floored at zero, into Data[8]. The method's summary says defaults are applied first and then overwritten, so a usable fallback is already on the node and is replaced by a number derived from nothing.

Take a structure with a rim of 105.5 and no sump. The present lines put "0" in Data[7] and "105.5" in Data[8], which is a structure over a hundred units deep. Now take a sump of 100 and no rim. Data[7] is rightly "100", but the difference is -100, the floor turns it into 0, and Data[8] becomes "0". The floor makes this second case worse, because it hides what would otherwise be an obviously impossible negative depth.

Gaps like this are a realistic input. The importer sets each elevation in its own assignment, from its own reader value passed through ConvertLength, so a source that omits one of them probably just skips that assignment. I infer that from the way the assignments are separated; the class should cope with it in any case, since its constructor demands neither value.

The root cause is lost information, so the cure is to keep it. I back each elevation with a nullable double, givenSump and givenRim, which stay null until something is assigned. Testing for 0 in FindObject would be shorter, but it would be wrong: 0 is an ordinary elevation near sea level or on a local datum. NaN as a marker would leak into any arithmetic that reads the elevations elsewhere, so I rule that out too.

The names sumpElevation and rimElevation have to survive, because the importer assigns to them. They become properties with the same names, type and access, so those assignments compile as they are and now also record that a value came in. The getters return 0 when nothing was assigned, which is what the fields give today, so any code reading an elevation still receives a plain double with the same value. Lower-case property names are a little unusual, but renaming them would force changes elsewhere for no gain.

In FindObject, Data[7] is written only when givenSump has a value. Data[8] needs more care, since a depth is only meaningful when both ends are known. I put that rule in a small private method, TryGetDepth, shaped like TryGetInvert beside it: it reports whether a depth exists and hands the depth out. The floor at zero moves there unchanged, so a rim recorded below its sump still gives 0 when both values were really supplied.

With the new lines, the structure with rim 105.5 and no sump keeps the default in both Data[7] and Data[8]. The one with sump 100 and no rim gets "100" in Data[7] and keeps the default in Data[8]. Rim 105.5 with sump 100 still gives "100" and "5.5". A sump explicitly assigned as 0 with a rim of 4 still gives "0" and "4", which is the case a test against zero would have broken.

Inlets and outlets need only the first half of this. They never receive a depth in Data[8], and the isInletOrOutlet check still comes first in the condition, so that does not change. An outlet without a sump now keeps the default in Data[7] instead of "0"; an outlet with a sump but no rim comes out as before, because its rim was never used here.

I considered falling back to the lowest invert when the sump is missing. It is tempting, since the structure carries a list of inverts, but it replaces one guess with another: a sump often sits below its lowest pipe, and the result would again look like a supplied figure. The project default is a value the user chose, and it is already in place. Dropping the structure altogether would be worse, because its pipes would lose an end.

Two things still have to be checked outside this class. The importer hands each invert together with its structure to ApplyInvertOffset, which probably measures against sumpElevation; with no sump it goes on seeing 0, so if a project's default node elevation is something other than 0, offsets and node would be on different bases. Also, an elevation that is present but blank probably converts to 0 and would count as given, just as it does today. Neither is a reason to hold back here, but both are worth knowing.

Tests should pin down the four combinations of given and missing elevations for an ordinary structure, using project defaults that are distinctive and non-zero so that a kept default cannot be mistaken for a computed value. Beyond those I want a sump assigned as exactly 0, a rim below the sump still giving "0", and an outlet with no sump. A last check should read both properties on a fresh StructItem and expect 0, since that is what protects existing readers. The summary of FindObject and the header comment also need to state the new rule, as the claim that defaults are simply overwritten stops being true.

@@ -1,7 +1,7 @@
 /*
  * Holds parsed import records. ImportItem carries an ID, key and name. StructItem adds a
  * structure's elevations, center point and list of inverts, and turns them into a project node on
- * request.
+ * request. An elevation the import never supplied is left to the project's node defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +76,15 @@
 }
 internal class StructItem : ImportItem
 {
-	internal double sumpElevation;
+	/// <summary>
+	/// Null until a sump elevation is assigned, so that a sump at 0 stays distinct from a missing one.
+	/// </summary>
+	private double? givenSump;
 
-	internal double rimElevation;
+	/// <summary>
+	/// Null until a rim elevation is assigned, for the same reason.
+	/// </summary>
+	private double? givenRim;
 
 	internal double centerX;
 
@@ -88,6 +94,26 @@
 
 	internal List<InvertEntry> inverts;
 
+	/// <summary>
+	/// Reads as 0 while no sump elevation has been assigned. Any assigned value, 0 included, counts
+	/// as given.
+	/// </summary>
+	internal double sumpElevation
+	{
+		get => givenSump ?? 0.0;
+		set => givenSump = value;
+	}
+
+	/// <summary>
+	/// Reads as 0 while no rim elevation has been assigned. Any assigned value, 0 included, counts
+	/// as given.
+	/// </summary>
+	internal double rimElevation
+	{
+		get => givenRim ?? 0.0;
+		set => givenRim = value;
+	}
+
 	internal StructItem()
 	{
 		isInletOrOutlet = false;
@@ -95,9 +121,10 @@
 	}
 
 	/// <summary>
-	/// isInletOrOutlet picks the node type. Defaults are applied first, then overwritten. Data[8]
-	/// is set only for ordinary structures, as rim minus sump floored at zero: rim 105.5 and sump
-	/// 100 give "5.5".
+	/// isInletOrOutlet picks the node type. Defaults are applied first, then overwritten, except
+	/// that Data[7] keeps its default when no sump elevation was given. Data[8] is set only for
+	/// ordinary structures with both elevations given, as rim minus sump floored at zero: rim 105.5
+	/// and sump 100 give "5.5".
 	/// </summary>
 	public override TObject FindObject(TProject project)
 	{
@@ -107,10 +134,13 @@
 		tNode.X = centerX;
 		tNode.Y = centerY;
 		tNode.Data[3] = GetKey();
-		tNode.Data[7] = sumpElevation.ToString();
-		if (!isInletOrOutlet)
+		if (givenSump.HasValue)
 		{
-			tNode.Data[8] = Math.Max(0.0, rimElevation - sumpElevation).ToString();
+			tNode.Data[7] = givenSump.Value.ToString();
+		}
+		if (!isInletOrOutlet && TryGetDepth(out double depth))
+		{
+			tNode.Data[8] = depth.ToString();
 		}
 		return tNode;
 	}
@@ -132,4 +162,20 @@
 		invert = null;
 		return false;
 	}
+
+	/// <summary>
+	/// Rim minus sump, floored at zero. Returns false, with depth at 0, unless both elevations were
+	/// given.
+	/// </summary>
+	private bool TryGetDepth(out double depth)
+	{
+		if (givenRim.HasValue && givenSump.HasValue)
+		{
+			depth = Math.Max(0.0, givenRim.Value - givenSump.Value);
+			return true;
+		}
+
+		depth = 0.0;
+		return false;
+	}
 }
